When a chat room message arrives with optional fields after the user counts, loading it steps over them and nothing remains to show they were there. A client talking to a newer server therefore cannot tell which extra fields it is being sent, or what they hold. Let a caller ask a room, before loading, to hold on to these fields, each with its id and raw bytes, and show them in the room's JSON text. Instances made from such a room should behave likewise. Without asking, loading, saving and JSON output must stay exactly as today.

The optional part of a room is read by a loop that runs optionalCount times. Each pass loads a ushort OPTIONAL_ID, takes its low three bits as wireType, and calls StreamHelper.Skip with 1, 2, 4 or 8 bytes for types 0 to 3, or with a loaded int length for type 4. The id goes out of scope at the end of the pass and the payload is never looked at. After a successful Load, a message with five optional fields and a message with none leave the same kind of object behind.

That is sound as a compatibility rule, because an old reader must get past fields it does not know. What is missing is any way to observe them. Somebody wondering whether the other side has begun sending something new has to capture the stream and decode it by hand, although this loop already holds the id and knows the payload size. The information is thrown away at the one point where it is cheapest to keep.

I want this to be a choice, off by default. MucRoomList creates each room with new MucRoom() and calls Load on it straight away, so those rooms must go on costing and doing what they do now. A public bool field, keepOptional, suits a class whose data is already plain public fields. The results go into a public list called optionals, whose entries carry the whole id and a byte array.

Adding a parameter to Load is the obvious alternative. I reject it because Load probably satisfies IDarMsg, so a new parameter would mean a second overload that generic callers holding only the interface never reach. A setting on the object works with the existing call. For the same reason NewInstance should pass the setting on: code that uses one room as a prototype and asks it for fresh instances would otherwise lose the choice at once. With the setting off, NewInstance returns the same plain room as before.

A more ambitious version would write the kept fields back out on Save. I am leaving that alone. The header comment says Save ends with a zero optional-field count, and other programs may rely on that. There is also a byte order problem: Load takes bRequareByteOrder, and I cannot convert a payload whose inner layout I do not know. Raw bytes copied into a stream of the other order would be silently wrong. The comment on the new setting should say plainly that Save does not write these fields, so nobody expects a round trip.

The loop becomes easier to follow if choosing the size is separate from consuming the payload. Each wire type sets size, with type 4 loading it as now and returning false if that load fails. After that, one branch reads and stores the bytes and the other calls StreamHelper.Skip. The skipping branch has to be limited to types 0 to 4, because types 5 to 7 make no Skip call today and I do not want to introduce a Skip of zero for them.

Take an optional field with id 12, a length of 3 and the bytes 61 62 63 in hex. The low three bits of 12 give type 4, so the present code loads the length, skips three bytes and forgets the field. With keepOptional set, the new code leaves the stream at the same position, but optionals holds one entry with id 12 and those three bytes, and the JSON shows the data as 616263. With keepOptional unset, the same Skip of 3 happens and the list stays empty.

Now take id 13, whose low bits give type 5. The present chain matches no branch, so only the id is consumed. Under the new lines size stays 0, so nothing further is read either. When keeping is on, the field is still recorded with an empty array, which is right: an id of an unknown type is exactly the sort of thing a person inspecting the message wants to see.

Lengths need care once bytes are stored instead of passed over. A type 4 length comes from the stream, and handing a large value directly to ReadBytes could allocate a buffer far bigger than the data that follows. I therefore read in pieces of at most 4096 bytes into a MemoryStream, so memory grows only with bytes that really arrive. A negative length makes the load return false, as does a stream that ends early. If the length says 12 and only 5 bytes remain, the first read gives 5, the next gives none, and Load fails instead of keeping a short payload.

The early end of stream may differ slightly from the skipping path, since what StreamHelper.Skip does past the end is its own affair and still has to be checked. That difference only arises for a caller who has turned keeping on, and for that caller a truncated field presented as complete would be worse than a failed load. The default path keeps making the same Skip calls, so it cannot change.

Stale entries are the other trap, because the same object can be loaded more than once. Load empties the list just before the loop, so a second message does not pile its fields on top of the first. LoadWithoutOptional reads a form that has no optional part, so it must empty the list too, or fields from an earlier Load would appear to belong to the new room. Clear drops the entries along with the rest of the data but leaves keepOptional alone, because that is a preference of the caller and not part of the message.

For the JSON, I add an array named optionals after maxuser, and only when the list has entries. An array fits better than an object keyed by id, since nothing in the loop prevents the same id from arriving twice. Each element gives the id, the wire type and the payload as a hex string. I do not try to show a type 2 payload as a number, because its byte order is whatever the sender used and a guess would mislead. A room with no kept fields yields the same members in the same order as now.

There are two limits I accept. Rooms that arrive inside a MucRoomList are created there with the setting off, so their optional fields continue to be skipped; changing that would belong to the list. The nested records are loaded through their own Load, and any optional fields of theirs are probably skipped in the same way, which this setting does not reach. The feature concerns the fields that follow this room's own user counts.

Tests should pin the default first: with a few optional fields of types 0 to 4, the stream ends at the same position, optionals is empty and the JSON has no optionals member. With keeping on, the same bytes should give entries in stream order with exact ids and payloads, including an empty payload for id 13 and two entries for a repeated id. I would also cover a truncated type 4 payload and a negative length returning false, a payload longer than 4096 bytes arriving whole, a second load replacing the entries, and NewInstance carrying the setting over.

@@ -1,11 +1,13 @@
 /*
  * Describes a chat room: id, name, creator jid, two nested records, and current and maximum user
  * counts. Save writes the fields in declaration order and ends with a zero optional-field count.
- * Load reads them back in that same order and skips any optional fields that follow. GetLength
+ * Load reads them back in that same order and skips any optional fields that follow, or collects
+ * them in optionals when keepOptional is set. GetLength
  * predicts Save's output size from the same parts, and SaveJSON builds named JSON values and
  * sub-objects for ToString. The WithoutOptional variants drop only this message's trailing count
  * byte. The nested records still go through their full Save and Load.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Json;
 
@@ -36,6 +38,40 @@
 		public MucRoomExtInfo extInfo = new MucRoomExtInfo();
 		public int currentuser;
 		public int maxuser;
+
+		/// <summary>
+		/// One optional field as Load met it. The id is the whole ushort from the stream, wire type
+		/// bits included. The data is the raw payload in the sender's byte order, without the length
+		/// that precedes a type 4 payload. It is empty for types 5 to 7.
+		/// </summary>
+		public class OptionalField
+		{
+			public ushort id;
+			public byte[] data;
+
+			public OptionalField(ushort id, byte[] data)
+			{
+				this.id = id;
+				this.data = data;
+			}
+
+			public int WireType
+			{
+				get { return id & 0x0007; }
+			}
+		}
+
+		/// <summary>
+		/// Set this before Load to collect the optional fields in optionals instead of skipping
+		/// them. It is a setting and not message data, so Clear leaves it as it is and NewInstance
+		/// passes it on.
+		/// </summary>
+		public bool keepOptional = false;
+		/// <summary>
+		/// The optional fields of the last Load, in stream order. They are for inspection only:
+		/// Save does not write them back and GetLength does not count them.
+		/// </summary>
+		public List<OptionalField> optionals = new List<OptionalField>();
 	
 		public MucRoom()
 		{
@@ -58,13 +94,16 @@
 			creatorjid = "";
 			info.Clear();
 			extInfo.Clear();
+			optionals.Clear();
 			currentuser = 0;
 			maxuser = 0;
 		}
 
 		public IDarMsg NewInstance()
 		{
-			return new MucRoom();
+			MucRoom room = new MucRoom();
+			room.keepOptional = keepOptional;
+			return room;
 		}
 
 		/// <summary>
@@ -160,9 +199,10 @@
 			byte optionalCount = 0;
 			ret = StreamHelper.Load( stream, out optionalCount, bRequareByteOrder );
 			if ( false == ret ) return false;
-			// Optional fields are not kept. The low three bits of each ushort id pick the skip
-			// size: 1, 2, 4 or 8 bytes for types 0 to 3. Type 4 is preceded by an int length, so a
-			// length of 12 skips 12 bytes. Types 5 to 7 consume only the id.
+			// The low three bits of each ushort id pick the payload size: 1, 2, 4 or 8 bytes for
+			// types 0 to 3. Type 4 is preceded by an int length, so a length of 12 means 12 bytes.
+			// Types 5 to 7 consume only the id. Payloads are skipped unless keepOptional is set.
+			optionals.Clear();
 			for ( uint optional_index = 0; optional_index < optionalCount; ++optional_index )
 			{
 				ushort OPTIONAL_ID = 0;
@@ -170,23 +210,61 @@
 				if ( false == ret ) return false;
 				ushort wireType = (ushort)( OPTIONAL_ID & 0x0007 );
 
-				if (0 == wireType)			{ StreamHelper.Skip( stream, 1 ); }
-				else if (1 == wireType)		{ StreamHelper.Skip( stream, 2 ); }
-				else if (2 == wireType)		{ StreamHelper.Skip( stream, 4 ); }
-				else if (3 == wireType)		{ StreamHelper.Skip( stream, 8 ); }
-				else if (4 == wireType)		{ int size = 0; ret = StreamHelper.Load( stream, out size, bRequareByteOrder ); if ( false == ret ) return false; StreamHelper.Skip( stream, size ); }
-
-			}
+				int size = 0;
+				if (0 == wireType)			{ size = 1; }
+				else if (1 == wireType)		{ size = 2; }
+				else if (2 == wireType)		{ size = 4; }
+				else if (3 == wireType)		{ size = 8; }
+				else if (4 == wireType)		{ ret = StreamHelper.Load( stream, out size, bRequareByteOrder ); if ( false == ret ) return false; }
+
+				if ( keepOptional )
+				{
+					byte[] data;
+					ret = LoadOptionalData( stream, size, out data );
+					if ( false == ret ) return false;
+					optionals.Add( new OptionalField( OPTIONAL_ID, data ) );
+				}
+				else if ( wireType <= 4 )
+				{
+					StreamHelper.Skip( stream, size );
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads exactly size bytes, or returns false if size is negative or the stream ends first.
+		/// The size may come from the stream, so the bytes are read in small pieces and memory
+		/// grows only with the data that is really there.
+		/// </summary>
+		private static bool LoadOptionalData(BinaryReader stream, int size, out byte[] data)
+		{
+			const int chunkSize = 4096;
+			data = null;
+			if ( size < 0 ) return false;
+
+			MemoryStream buffer = new MemoryStream();
+			int left = size;
+			while ( left > 0 )
+			{
+				byte[] chunk = stream.ReadBytes( left < chunkSize ? left : chunkSize );
+				if ( 0 == chunk.Length ) return false;
+				buffer.Write( chunk, 0, chunk.Length );
+				left -= chunk.Length;
+			}
+			data = buffer.ToArray();
 
 			return true;
 		}
 
 		/// <summary>
 		/// Expects streams from SaveWithoutOptional, whose last field is maxuser with no optional
-		/// byte after it.
+		/// byte after it. Optional fields kept by an earlier Load are dropped.
 		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
+			optionals.Clear();
 			bool ret = StreamHelper.Load( stream, out roomID, bRequareByteOrder );
 			if ( false == ret ) return false;
 			ret = StreamHelper.Load( stream, out roomname, bRequareByteOrder );
@@ -236,6 +314,21 @@
 			}
 			Json_root.Add( new JsonNumericValue( "currentuser", currentuser ) );
 			Json_root.Add( new JsonNumericValue( "maxuser", maxuser ) );
+			// Only present when Load has kept something. An array, since an id may occur twice.
+			if ( optionals.Count > 0 )
+			{
+				JsonArrayCollection Json_optionals = new JsonArrayCollection( "optionals" );
+				foreach ( OptionalField optional in optionals )
+				{
+					JsonObjectCollection Json_optional = new JsonObjectCollection();
+					string hex = System.BitConverter.ToString( optional.data ).Replace( "-", "" );
+					Json_optional.Add( new JsonNumericValue( "id", (int)optional.id ) );
+					Json_optional.Add( new JsonNumericValue( "wiretype", optional.WireType ) );
+					Json_optional.Add( new JsonStringValue( "data", hex ) );
+					Json_optionals.Add( Json_optional );
+				}
+				Json_root.Add( Json_optionals );
+			}
 
 			return true;
 		}
